When the image collection holds exactly one display image, component symbols are not refreshed. A component that uses that image never receives it, and components whose image has been deleted keep showing the old one. Symbols should match the available images however many there are, at every nesting level.

SetComponentSymbols returns as soon as ImagesForDisplay.Count equals 1, before it touches any component. The check was probably meant as a shortcut for a collection with nothing worth assigning, but a count does not tell whether components need an update. One record can be the very image a component refers to, and dropping from two records to one is exactly when an old symbol has to go. An empty collection is not caught by the check, so zero images and two images both get a full pass and only one image does not.

Take a component with SymbolId 7 and a collection whose only record has ID 7. At present the method returns and the component's SymbolImage stays as it was, typically empty after a load. Without the check, the component is processed and gets the symbol of record 7. If records 3 and 7 exist and 7 is then deleted, the count is 1 and the component keeps the deleted picture; with the full pass the lookup finds no match and the image is cleared. This relies on the per-component lookup clearing unmatched symbols, which I take to be its behaviour for any other count.

Changing the condition to Count < 1 would only move the gap: with every image gone, old symbols would stay. Dropping the condition is simpler and treats all counts alike. If the single record is some built-in default, a component pointing at it is treated just as it already is when more images exist. The check for a null image manager stays, so the managed file collection, which passes null when it refreshes its displayables, sees no difference.

One consequence needs care. Single-image projects now walk the component tree, and the recursive call dereferences comp.ContainedComponents without checking comp. An empty slot among contained components would then throw where the shortcut used to hide it, so the recursion skips null entries. Tests should cover one matching image, one non-matching image with an old symbol present, a nested component in both situations, and a null contained entry.

@@ -199,7 +199,8 @@
         }
 
         /// <summary>
-        /// Sets the image symbol on all components if available
+        /// Sets the image symbol on all components, including contained ones, and removes it
+        /// where no matching image is available
         /// </summary>
         /// <param name="_comps"></param>
         /// <param name="_image_manager"></param>
@@ -208,10 +209,9 @@
             if (_image_manager == null)
                 return;
 
-            // When exactly one display image is registered, nothing is assigned and existing
-            // component symbols stay unchanged; this check repeats at every level of recursion.
-            if (_image_manager.ImagesForDisplay.Count == 1)
-                return;
+            // The number of display images is deliberately not checked: a single image can be in
+            // use by a component, and symbols of deleted images have to be cleared even when only
+            // one image or none is left.
 
             // A null or empty list ends the recursion at leaf components.
             if (_comps == null || _comps.Count < 1)
@@ -224,7 +224,9 @@
                 // Recurses into the contained components, so nested components are handled
                 // depth-first; for example, A containing B and C sets A, then B with its children,
                 // then C with its children.
-                SetComponentSymbols(comp.ContainedComponents.Values.ToList(), _image_manager);
+                // A null entry has no contained components to descend into.
+                if (comp != null)
+                    SetComponentSymbols(comp.ContainedComponents.Values.ToList(), _image_manager);
             }
         }
     }
